The full-screen presentation window only reacts to the keyboard. When the presenter holds a wireless mouse, or stands away from the keyboard, a click or a turn of the wheel does nothing. They have to walk back to the keys to change slides.

Left click and wheel-down should ask for the next slide, and right click and wheel-up for the previous one. These should go through the same requests the keys raise, so the portal stays the source of truth. Hosts that do not want click navigation, such as kiosk-like setups, need a way to switch it off.

The window is borderless, maximized and topmost, and every input it cares about goes through one KeyDown handler. That handler picks one of four events: next, previous, blackout toggle or exit. It copies the event to a local and only raises it and marks the key handled when there is a subscriber. The window never changes the slide itself; the owner calls ShowSlide once the portal answers. Nothing listens for mouse input, so a click on the slide or a wheel turn is ignored. A presenter with a mouse in hand has no way to move on.

I want the mouse to feed the same request events rather than add new ones. A left click maps to NextSlideRequested and a right click to PrevSlideRequested. Wheel turns towards the user (negative Delta) map to next, like scrolling down a page, and turns away map to previous. Blackout and exit stay keyboard-only, because an accidental click should never end the presentation. No new event is needed, so the owner's existing subscriptions cover the mouse automatically. The portal stays the only thing that moves the slide.

Three handlers now share the "raise only if someone subscribed, and report whether it was handled" step. I move that into a small static RaiseRequest helper that returns true when it raised something. The KeyDown handler keeps its exact behaviour: a key whose event has no subscriber is still neither raised nor marked handled. The mouse handlers use the same rule.

The wheel needs more care than the buttons. A classic wheel sends a Delta of 120 per notch, but precision touchpads and smooth wheels send many small deltas. Treating each event as one slide would make a single touchpad swipe skip a whole run of slides. So I sum the deltas in a field. One request is raised only when the sum reaches Mouse.MouseWheelDeltaForOneLine, which is 120, in either direction, and then the sum resets to zero.

Take one notch down, Delta -120. Today nothing happens. With the new handler the sum reaches -120, NextSlideRequested fires once and the sum returns to 0. A touchpad sending -40 three times raises nothing on the first two events and NextSlideRequested on the third. A left click raises NextSlideRequested, and the portal's reply arrives through ShowSlide exactly as for the Right key.

Some hosts may want clicks ignored, for example when the presenter also uses the mouse on the same PC. So I add a public MouseNavigationEnabled property. It defaults to true, because the point is that the mouse works out of the box. When it is false, both mouse handlers return before doing anything, so no wheel delta builds up while it is off. The setter also clears any partial wheel sum, so switching the option never releases a half-turned notch later. The window is created with the parameterless constructor and kept in a field; that constructor stays as it is, so that code compiles unchanged and simply gains mouse navigation.

Some edge cases are worth noting. A double click produces two MouseDown events, so it requests two slides. That matches two presses of Right and is consistent with how the portal sees repeated requests. The middle and extra buttons map to nothing and are not marked handled. The indicator TextBlock sits above the image, but MouseDown bubbles to the window from any child, so clicking on the indicator navigates too. The header comment and the class summary both say only keys raise requests; I reword them to include the mouse so they stay true.

A test should pin down several things. A left click with a subscriber raises NextSlideRequested exactly once and marks the event handled, and with no subscriber it leaves it unhandled. A right click raises PrevSlideRequested. Deltas of -40, -40, -40 give one next request and a delta of 120 gives one previous request. Disabling the option suppresses all mouse requests and discards a partial sum of -80, so a following -40 raises nothing. Key handling must still be unchanged.

@@ -1,8 +1,8 @@
 /*
- * Shows presentation slides full screen and turns the arrow, page, space, B and Escape keys into
- * request events rather than acting on them. The owner subscribes to the events and, once it knows
- * the new state, calls ShowSlide. ShowSlide is the only path that changes the picture, the
- * indicator text or the blackout.
+ * Shows presentation slides full screen and turns the arrow, page, space, B and Escape keys, left
+ * and right mouse clicks and the mouse wheel into request events rather than acting on them. The
+ * owner subscribes to the events and, once it knows the new state, calls ShowSlide. ShowSlide is
+ * the only path that changes the picture, the indicator text or the blackout.
  */
 using System;
 using System.Windows;
@@ -13,13 +13,26 @@
 namespace SchoolBellSystem
 {
     /// <summary>
-    /// Full-screen slide on the main PC. The portal is the source of truth: the keys only raise
-    /// requests, and the slide changes when the portal's state comes back through ShowSlide.
+    /// Full-screen slide on the main PC. The portal is the source of truth: the keys and the mouse
+    /// only raise requests, and the slide changes when the portal's state comes back through ShowSlide.
     /// </summary>
     public class PresentationWindow : Window
     {
         private Image _slideImage;
         private TextBlock _txtSlideIndicator;
+        private bool _mouseNavigationEnabled = true;
+        // Wheel deltas summed until a full notch is reached in either direction.
+        private int _wheelDelta;
+
+        /// <summary>
+        /// When true (the default), a left click or a wheel turn towards the user requests the next
+        /// slide and a right click or a wheel turn away requests the previous one.
+        /// </summary>
+        public bool MouseNavigationEnabled
+        {
+            get { return _mouseNavigationEnabled; }
+            set { _mouseNavigationEnabled = value; _wheelDelta = 0; }
+        }
 
         public event Action NextSlideRequested;
         public event Action PrevSlideRequested;
@@ -48,10 +61,42 @@
                 else if (e.Key == Key.Left || e.Key == Key.PageUp) request = PrevSlideRequested;
                 else if (e.Key == Key.B) request = BlackoutToggleRequested;
                 else if (e.Key == Key.Escape) request = ExitPresentationRequested;
-                if (request != null) { request(); e.Handled = true; }
+                if (RaiseRequest(request)) e.Handled = true;
+            };
+
+            // A mouse or presenter remote moves through the slides too. Blackout and exit stay on
+            // the keyboard so a stray click cannot end the presentation.
+            MouseDown += (s, e) =>
+            {
+                if (!_mouseNavigationEnabled) return;
+                Action request = null;
+                if (e.ChangedButton == MouseButton.Left) request = NextSlideRequested;
+                else if (e.ChangedButton == MouseButton.Right) request = PrevSlideRequested;
+                if (RaiseRequest(request)) e.Handled = true;
+            };
+
+            // Small touchpad deltas are summed, so one full notch moves one slide.
+            MouseWheel += (s, e) =>
+            {
+                if (!_mouseNavigationEnabled) return;
+                _wheelDelta += e.Delta;
+                Action request = null;
+                if (_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine) request = NextSlideRequested;
+                else if (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine) request = PrevSlideRequested;
+                else return;
+                _wheelDelta = 0;
+                if (RaiseRequest(request)) e.Handled = true;
             };
 
             BuildUI();
+        }
+
+        // Raises the request if it has a subscriber; the input is marked handled only then.
+        private static bool RaiseRequest(Action request)
+        {
+            if (request == null) return false;
+            request();
+            return true;
         }
 
         private void BuildUI()
